Lane touches go wrong as soon as more than one finger is down or play is interrupted. Lifting any one finger marks the game as no longer touched even while another still holds a lane. A finger lifted during a pause, lifted in the options strip at the top, or cancelled by the system is never taken away from the judge. Each finger should count from entering the lanes until its contact ends, wherever and however that happens, including when the app is backgrounded or the component is disabled. Fingers that never entered the lanes should affect nothing, and lifts after the result opens should still be ignored.

InputAction keeps no memory of which fingers it has handed to MSJudgeManager. Began and Moved inside the play area call addTouchPoint and set IS_TOUCHING to true, and Ended calls delTouchPoint and sets it to false. That is only right when one finger is on the screen and its lift arrives during play, at a position one of the handling branches covers. In a rhythm game with lanes and skill buttons, neither assumption holds for long.

The simplest failure needs two fingers. Finger 0 rests at panel position (300, 200) and finger 1 touches (400, 200); both satisfy x from 155 up to 485 and y below 345, so both are registered and IS_TOUCHING is true. When finger 1 lifts, the Ended case removes its point and writes false to IS_TOUCHING, although finger 0 has not moved. If finger 0 is Stationary, nothing sets the flag back, because that phase is not handled.

The branch outside the play area has the same flaw in a wider form. Any Ended there calls delTouchPoint and clears both flags, whether or not the finger was ever in a lane. Tapping a skill button while holding a long note therefore reports that the player has stopped touching, which is plainly not what happened.

The second group of failures is about lifts that get lost. ReturnStatus is tested before any lane handling, so a finger that goes down in a lane and lifts while a panel is open or play is paused returns early. Its delTouchPoint never happens, and IS_TOUCHING stays true after play resumes with nobody touching the screen.

The top strip loses lifts too. On a 1920-pixel screen, a finger that slides from a lane up to y = 1700 is above 1632, so it lands in the strip branch, which only acts on Began. The else branch exists precisely so that a finger that slid out of the lanes is still removed, but it is never reached from up there. Canceled is missing everywhere, so a touch the system takes away leaves its point behind as well.

All of these come from deciding what a lift means by where and when it happens. What matters is whether this finger was handed to the judge earlier, so I keep the IDs in a small list, laneFingers. TouchLane adds an ID on Began or Moved, and ReleaseLaneFinger removes it, calls delTouchPoint, and sets IS_TOUCHING from whether any ID remains. If the ID is not in the list, it returns without touching anything.

With that, the first example comes out right: when finger 1 lifts, the list still holds 0, the count is 1, and IS_TOUCHING stays true. It turns false only when finger 0 goes as well. The slide to y = 1700 also works, because the release runs before the position is examined; finger 0 is in the list, so its point is removed wherever it lifts.

The release has to sit before the ReturnStatus check, otherwise a pause would still swallow it. I considered releasing every finger when the pause begins instead, since EnterOption is the obvious hook. That would punish a player who keeps holding a note through the pause: their point would be gone, and a finger that stays still sends no phase that would restore it. Letting lifts through while paused keeps a held finger held and removes only the ones that really left.

Going to the background is different. The system may drop touches without ever sending an end for them, so OnApplicationPause releases everything, and so does OnDisable. Both must do this before their own ReturnStatus guard, because a finger can still be registered while the pause panel is already up. A repeated call is harmless, as the list is then empty.

I also treat Began as the end of any earlier contact with the same ID. Finger IDs are reused, and a new Began for a tracked ID means its end was missed. Releasing first gives the judge a clean removal followed by a fresh Began. For a finger that is not tracked, this does nothing, so an ordinary tap follows the same path as now.

The result screen needs care in the other direction. Today, once the result panel is active, InputAction returns before any lift reaches the judge. If lifts now pass that check, a finger coming up over the result panel would call delTouchPoint, and I do not know whether that can still judge a note and alter the score; that would have to be checked. EnterResult therefore clears the list without releasing, so later lifts find nothing to remove and the result stays as quiet as it is now.

There is one deliberate narrowing. A lift by a finger that never entered the lanes no longer calls delTouchPoint at all. InputAction gave the judge no point for such a finger, so there is probably nothing to remove. It still has to be checked that no other code adds touch points for InputAction to clear. Lifting a tracked finger still resets IS_TOUCHED_BEGIN, as the current lift does, and Moved still registers a finger that slides in from outside.

The flags keep their names and meaning, and no public signature changes. RhythmGameTests asserts that the pause, result and continue panels become active, and nothing here alters when those panels open. Two comments need mending: the EnterOption summary says that a pause blocks further input, which is now true only of new and moving touches, and the OnDisable comment says that disabling changes nothing when play is already paused.

A test should put two fingers in the lanes, lift one and expect IS_TOUCHING to stay true, then lift the other and expect false. It should also hold one finger, pause, lift it and expect false while still paused; repeat that with a lift above 85% of the height and with Canceled; and check that a tap outside the lanes leaves a held finger alone. A last case should open the result with a finger down, lift it, and confirm that IS_TOUCHING is left exactly as it was.

@@ -120,6 +120,13 @@
     private int holdCount;
 
     /// <summary>
+    /// IDs of the fingers InputAction has handed to MSJudgeManager and not yet taken back. A finger
+    /// enters on its first Began or Moved inside the play area and stays until its contact ends,
+    /// even if it slides out of the lanes.
+    /// </summary>
+    private readonly List<int> laneFingers = new List<int>();
+
+    /// <summary>
     /// Read by ResultNextStep to choose which success skip flag a click sets (values 1 to 4).
     /// </summary>
     public int ResultStep;
@@ -513,7 +520,8 @@
 
     /// <summary>
     /// Pauses play by setting the shared sound status to PAUSE, which also makes ReturnStatus block
-    /// further input, and pauses the crowd loop.
+    /// new and moving touches, and pauses the crowd loop. Fingers already on the lanes stay
+    /// registered until they lift, so a note can be held through a pause.
     /// </summary>
     public void EnterOption()
     {
@@ -598,6 +606,10 @@
         NDRJudgeDataCheckManager.Instance.R_GAME_IS_CLEAR = isClear;
         isGameEnd = true;
         isResultCall = true;
+
+        // Fingers still down at this point are forgotten without telling the judge, so lifting them
+        // over the result panel cannot reach MSJudgeManager any more.
+        laneFingers.Clear();
 
         // An active result panel makes ReturnStatus true, which stops InputAction and the
         // lifecycle pause handlers.
@@ -788,11 +800,20 @@
                 { NDRGameTutorialManager.Instance.OnClickScript(); }
             }
         }
-        // Any open panel, a pause or the end of the song blocks the rest of the touch handling.
+        // A lift or a cancel ends the contact wherever the finger is, and a Began for a finger that
+        // is still registered means the end of its previous contact was missed. This comes before
+        // ReturnStatus so that a finger lifted during a pause does not stay on the lanes.
+        if (action.phase == TouchPhase.Ended || action.phase == TouchPhase.Canceled || action.phase == TouchPhase.Began)
+        {
+            ReleaseLaneFinger(action.fingerId);
+        }
+
+        // Any open panel, a pause or the end of the song blocks new and moving touches.
         if (ReturnStatus()) { return; }
 
         // Uses raw pixels with the origin at the bottom: above 85% of the height, e.g. y > 1632 on
-        // a 1920-pixel screen, is the top strip, where a new touch opens the options.
+        // a 1920-pixel screen, is the top strip, where a new touch opens the options. A lane finger
+        // that slid up here and lifted has already been released above.
         if (action.position.y > cal_sHeight * 0.85f)
         {
             if (action.phase == TouchPhase.Began)
@@ -806,39 +827,53 @@
         else if (convertPos.x >= 155f && convertPos.x < 485f && convertPos.y < 345f) // [기본 버튼 4등분 체계.]
         {
             // Touches inside the play area, panel x from 155 up to 485 and y below 345, are passed
-            // to the judge manager with their finger ID; Stationary and Canceled phases are not
-            // handled.
-            switch (action.phase)
-            {
-                case TouchPhase.Began:
-                    MSJudgeManager.Instance.addTouchPoint(TouchPhase.Began, action.fingerId, 1);
-                    NDRGameDataManager.Instance.R_GAME_DATA.IS_TOUCHING = true; // For BackGround Sound Touch Sound Process. 
-                    NDRGameDataManager.Instance.R_GAME_DATA.IS_TOUCHED_BEGIN = true;
-                    break;
-
-                case TouchPhase.Moved:
-                    MSJudgeManager.Instance.addTouchPoint(TouchPhase.Moved, action.fingerId, 1);
-                    NDRGameDataManager.Instance.R_GAME_DATA.IS_TOUCHING = true; // For BackGround Sound Touch Sound Process. 
-                    NDRGameDataManager.Instance.R_GAME_DATA.IS_TOUCHED_BEGIN = false;
-                    break;
-
-                case TouchPhase.Ended:
-                    MSJudgeManager.Instance.delTouchPoint(action.fingerId, 1);
-                    NDRGameDataManager.Instance.R_GAME_DATA.IS_TOUCHING = false;
-                    NDRGameDataManager.Instance.R_GAME_DATA.IS_TOUCHED_BEGIN = false;
-                    break;
-            }
-        }
-        else // [기본 스킬 버튼 4등분 체계.]
-        {
-            // Outside the play area only a lift is handled, so a finger that slid out of the lanes
-            // still has its touch point removed.
-            if (action.phase == TouchPhase.Ended)
-            {
-                MSJudgeManager.Instance.delTouchPoint(action.fingerId, 1);
-                NDRGameDataManager.Instance.R_GAME_DATA.IS_TOUCHING = false;
-                NDRGameDataManager.Instance.R_GAME_DATA.IS_TOUCHED_BEGIN = false;
-            }
+            // to the judge manager with their finger ID. Touches elsewhere, such as on the skill
+            // buttons, need nothing here.
+            TouchLane(action.phase, action.fingerId);
+        }
+    }
+
+    /// <summary>
+    /// Registers a finger that is inside the play area and passes its phase to the judge. Only
+    /// Began and Moved count; a finger that slides in from outside is registered by its first
+    /// Moved.
+    /// </summary>
+    private void TouchLane(TouchPhase phase, int fingerId)
+    {
+        if (phase != TouchPhase.Began && phase != TouchPhase.Moved) { return; }
+
+        if (!laneFingers.Contains(fingerId))
+        {
+            laneFingers.Add(fingerId);
+        }
+
+        MSJudgeManager.Instance.addTouchPoint(phase, fingerId, 1);
+        NDRGameDataManager.Instance.R_GAME_DATA.IS_TOUCHING = true; // For BackGround Sound Touch Sound Process.
+        NDRGameDataManager.Instance.R_GAME_DATA.IS_TOUCHED_BEGIN = (phase == TouchPhase.Began);
+    }
+
+    /// <summary>
+    /// Takes one finger back from the judge. IS_TOUCHING stays true while any other finger is still
+    /// registered; a finger that never entered the lanes changes nothing.
+    /// </summary>
+    private void ReleaseLaneFinger(int fingerId)
+    {
+        if (!laneFingers.Remove(fingerId)) { return; }
+
+        MSJudgeManager.Instance.delTouchPoint(fingerId, 1);
+        NDRGameDataManager.Instance.R_GAME_DATA.IS_TOUCHING = laneFingers.Count > 0;
+        NDRGameDataManager.Instance.R_GAME_DATA.IS_TOUCHED_BEGIN = false;
+    }
+
+    /// <summary>
+    /// Takes every registered finger back, for moments after which their lifts may never arrive.
+    /// </summary>
+    private void ReleaseAllLaneFingers()
+    {
+        // Runs backwards because ReleaseLaneFinger removes the entry from the list.
+        for (int i = laneFingers.Count - 1; i >= 0; i--)
+        {
+            ReleaseLaneFinger(laneFingers[i]);
         }
     }
 
@@ -880,8 +915,12 @@
 
     private void OnDisable()
     {
-        // Only an active game is paused; if a panel is already up or play is paused or ended,
-        // disabling changes nothing here.
+        // Lifts that happen while this component is off may never arrive, so the lanes are emptied
+        // first, even when play is already paused.
+        ReleaseAllLaneFingers();
+
+        // Only an active game is paused; if a panel is already up or play is paused or ended, the
+        // game state is left as it is.
         if (ReturnStatus()) { return; }
         NDGameManager.Instance.IsOnGame = false;
         EnterOption();
@@ -890,6 +929,10 @@
     
     private void OnApplicationPause()
     {
+        // The system may drop touches without an Ended while the app is in the background, so no
+        // finger is kept across it, even if the pause panel is already open.
+        ReleaseAllLaneFingers();
+
         // Opens the options when the app is paused during play so the song does not continue in
         // the background; the ReturnStatus guard avoids reopening it.
         if (ReturnStatus()) { return; }
